A POI groups its data by level of view, but callers cannot ask it what applies at a given level. They must walk the dictionary and compare keys themselves. The longitude and latitude ignore the level altogether and give 0 when there is no data, which is also a real coordinate.

Let callers ask a POI for the items visible at a level, lowest level first, and for the longitude and latitude that suit that level. Having nothing visible must be distinguishable from a coordinate of 0. The existing coordinates and enumeration must behave as they do today.

The data in a POI is held in `_dataSet`, a dictionary from a level of view to a list of `DataPOI`. The level is the interesting part of that structure, yet nothing in the places I am touching answers a question about a level. A caller that wants to know what to show at level 3 has to enumerate the pairs and decide for itself which keys count. That rule belongs next to the data, because the class that defines the key should also say how it is compared.

The position has the same gap. `Lat` takes the first item of each level, then that item's first node, and returns the latitude of whichever comes last in the sequence. The comment there says `Lon` makes the same selection. Neither takes a level, so neither can say where the object sits at the zoom being drawn. When the sequence is empty the result is 0, and 0 is also a valid latitude on the equator, so a caller cannot separate "no data" from a real place.

The first thing to settle is what the key means. I read it as the minimum level at which an item is visible, so an item stored under 2 is visible at 2, 3 and everything above, and not at 1. The present field comment only says "level of view", which leaves room for reading it as an exact match, so I spell the meaning out there and in the class summary. The map readers fill the object through `AddData(baseLevel, poiData)` and `AddData(key, tmpData)`; it is still worth checking that both numbers follow this meaning, because the new lookups depend on it.

With that rule, `GetVisibleData(level)` keeps every entry whose key is at or below the requested level, orders the entries by key and flattens their lists. Ordering matters because a dictionary promises no order of its own, and a caller drawing these items should not depend on which level happened to be filled first. Inside one level the items keep the order of the list, which is the order in which they were added.

I return a real list from it instead of a lazy query. A lazy result would read the stored lists while the caller loops, and adding data to the level being read during that loop would invalidate the enumeration. A list built at the call is a snapshot, and changing it leaves the stored lists alone. The `DataPOI` objects themselves are still shared, which is what a caller needs in order to draw them.

For the position I need one item, not several. `GetLon` and `GetLat` use the visible level with the highest key, since that is the data most specific to the requested view, and then read the first node of its first item. The choice lives in a single private helper, `findVisibleLevel`, so for the same level and the same contents both coordinates come from the same node. Two separate queries could drift apart the next time someone adjusts one of them.

Both methods return `double?`, and null means that nothing is visible at that level. I considered returning 0 to match `Lat`, but that would carry the ambiguity into a new member where there is no existing caller to protect. I also considered a settable current level that `Lon` and `Lat` would obey. That would put view state into a map object and make its coordinates depend on who set the level last, so passing the level as an argument is the safer shape.

Take an object that gets an item at level 2 with latitude 50.10 and then one at level 5 with latitude 50.20. In practice the dictionary enumerates these in the order they were added, so `Lat` gives 50.20 whatever level is being drawn. With the new method, `GetLat(3)` gives 50.10, `GetLat(5)` gives 50.20, and `GetLat(1)` gives null. `GetVisibleData(3)` holds only the first item, `GetVisibleData(5)` holds both, and `GetVisibleData(1)` is an empty list.

If the same two items arrive in the opposite order, `Lat` in practice gives 50.10, because level 2 is now enumerated last. `GetLat(7)` still gives 50.20, since the helper compares keys and takes no notice of insertion order. I leave `Lat` and `Lon` with their present results: existing code may rely on them, and the level-aware members are there for anyone who needs the other answer.

Reading the first item of a level without a count check is safe because of how `AddData` works: a list is created only together with its first item. The comment there names `Lon` and `Lat` as depending on that, and it would become incomplete, so I extend it to name the two new methods. An item without any nodes would still fail on `Nodes[0]`, exactly as it does in `Lat`; I keep that the same and do not invent a second policy for it.

A test should pin the boundary first: an item at level 2 is absent at 1 and present at 2. It should then add levels out of order and check that the visible items come back by ascending level, with two items on one level keeping their order. For the position it should check the nearest lower level, null on an empty object and below the lowest level, and a genuine coordinate of 0 coming back as 0 and not null. A last check that `Lon` and `Lat` still give 0 on an empty object guards the old behaviour.

@@ -11,13 +11,14 @@
     /// <summary>
     ///     Point of interest is an object of the map which represent data by point with additional info about it.
     ///     it stores an info in a dictionary with key as level of view
-    ///     and value as list of POIs data (POIData)
+    ///     and value as list of POIs data (POIData).
+    ///     Data stored at a level is visible at that level and at every higher one.
     /// </summary>
     public class POI : AObject, IEnumerable<KeyValuePair<int, List<DataPOI>>>
     {
         /// <summary>
         ///     dictionary that stores object data:
-        ///     KEY - level of view
+        ///     KEY - minimum level of view at which the data is visible
         ///     VALUE - list of data objects
         /// </summary>
         private readonly Dictionary<int, List<DataPOI>> _dataSet = new Dictionary<int, List<DataPOI>>();
@@ -41,7 +42,8 @@
         {
             List<DataPOI> l;
             // A level's list is only created together with its first item, so no stored list is
-            // ever empty. Lon and Lat rely on this when they read Value[0].
+            // ever empty. Lon and Lat rely on this when they read Value[0], GetLon and GetLat when
+            // they read the first item of the level they have found.
             if (!_dataSet.TryGetValue(level, out l))
             {
                 l = new List<DataPOI>();
@@ -51,6 +53,22 @@
             // Raised after the item is stored, so handlers already see it when they enumerate this
             // object.
             onDataAdded(data);
+        }
+
+        /// <summary>
+        /// Collects the data visible at the given level of view
+        /// </summary>
+        /// <param name="level">level of view</param>
+        /// <returns>
+        /// new list ordered by ascending minimum level, items of one level in the order they were
+        /// added; empty when nothing is visible
+        /// </returns>
+        public List<DataPOI> GetVisibleData(int level)
+        {
+            return _dataSet.Where(dataset => dataset.Key <= level)
+                .OrderBy(dataset => dataset.Key)
+                .SelectMany(dataset => dataset.Value)
+                .ToList();
         }
 
         /// <summary>
@@ -81,6 +99,17 @@
         }
 
         /// <summary>
+        /// Longitude of the object at the given level of view
+        /// </summary>
+        /// <param name="level">level of view</param>
+        /// <returns>longitude, or null when nothing is visible at this level</returns>
+        public double? GetLon(int level)
+        {
+            List<DataPOI> data = findVisibleLevel(level);
+            return data == null ? null : (double?) data[0].Nodes[0].Lon;
+        }
+
+        /// <summary>
         /// Latitude of the last data collection
         /// </summary>
         public double Lat
@@ -94,5 +123,30 @@
                 return (l.Count() > 0 ? (double?) l.Last() : (double?) 0) ?? 0;
             }
         }
+
+        /// <summary>
+        /// Latitude of the object at the given level of view
+        /// </summary>
+        /// <param name="level">level of view</param>
+        /// <returns>latitude, or null when nothing is visible at this level</returns>
+        public double? GetLat(int level)
+        {
+            List<DataPOI> data = findVisibleLevel(level);
+            return data == null ? null : (double?) data[0].Nodes[0].Lat;
+        }
+
+        /// <summary>
+        /// Finds the data of the highest stored level that is visible at the given level of view.
+        /// GetLon and GetLat share it, so both coordinates come from the same node.
+        /// </summary>
+        /// <param name="level">level of view</param>
+        /// <returns>data of the found level, or null when nothing is visible</returns>
+        private List<DataPOI> findVisibleLevel(int level)
+        {
+            return _dataSet.Where(dataset => dataset.Key <= level)
+                .OrderByDescending(dataset => dataset.Key)
+                .Select(dataset => dataset.Value)
+                .FirstOrDefault();
+        }
     }
 }
